A live2d entry can name a face motion and a body motion, but a script cannot say whether either should repeat or play once. An idle body motion that should keep going next to a single smile cannot be expressed, and any such hint in the data is lost when the entry is read and written back.

Let each motion carry its own optional setting, under the keys `face_motion_loop` and `body_motion_loop`. It should survive reading and writing and count when two entries are compared. Scripts without the keys must read, write and compare as they do today. Playback itself is a separate job.

A live2d entry holds four strings: the inherited Uri, a Texture, a FaceMotion and a BodyMotion. The two motion fields are bare names. Nothing next to them says how the motion is meant to run, so whatever plays the entry has to pick one behaviour for every script, or guess from the name. For a character that breathes in a cycle while smiling once, the entry has no place to record the difference.

The gap also loses data. Parse picks out the keys it knows and ignores everything else, and ToHash builds its result from the properties. Take a dictionary with body_motion set to "breathe" and body_motion_loop set to true. Today the parsed object has BodyMotion equal to "breathe" and no trace of the second value. Written back, the hash has body_motion and no body_motion_loop. With the new properties, BodyMotionLoop is true after Parse, and ToHash puts body_motion_loop back with the boolean true.

I want one setting per motion and not one for the whole entry, because the face and the body already have separate names and the useful case is precisely the one where they differ. A single flag would force the smile to repeat along with the breathing. Packing the hint into the motion name, as a suffix for instance, would avoid new keys, but BodyMotion is probably used as it stands to look up a motion, so that would break consumers that know nothing of the suffix.

The type should be a nullable bool. A plain bool would turn every existing script into an explicit "play once", and I do not know that the player treats an unmarked motion that way today. Null keeps "the script does not say" apart from false and leaves the choice where it is now. It also fits how ToHash already treats FaceMotion and BodyMotion: a null field is left out, so a script that never mentions looping produces neither new key.

Reading both settings through Unit.StringParse, as the names are, would be shorter, but it would leave me with text. The text "True" and the text "true" would then count as different in a comparison, and each consumer would have to interpret the string for itself. A small private helper that returns a nullable bool settles the meaning once, at the point of reading. The script data is a Dictionary of string to object, so a value may arrive as a real boolean or as text. Calling ToString on it and passing the result to bool.TryParse covers both, since a boxed true prints as "True" and TryParse ignores letter case.

Three inputs need a decision: a missing key, a key whose value is null, and a value that is neither true nor false. The first two plainly mean that nothing was said, so they give null. For the third, say the text "yes" or the number 1, I also return null instead of throwing. Such a key is ignored today, and a script that happens to contain one should not start to fail on load. The cost is that a typo goes unnoticed and is not written back, which is the same as what happens to it now.

A loop setting without a motion name is possible too. I keep it as given and do not drop it or tie it to the name. The entry is a record of what the script says, Parse and ToHash treat the other fields independently, and a player with no motion to run probably has no use for the flag anyway.

IsEquals has to take part. It compares the four strings now, so two entries that differ only in whether the body motion repeats would be called equal, and a caller that uses the result to decide whether anything changed could skip a real change. Comparing nullable bools with the equality operator does what I want: null equals null, so entries without the settings compare as before, while null and false count as different because they say different things. The summary above the method and the opening comment both speak of strings only, so both need to follow.

For callers the change is additive. Unit calls ArticleLive2D.Instance.Parse(d), and that signature stays. The existing properties keep their names and types. One thing to check is whatever serialises the result of ToHash: the new values are booleans where the other optional fields are strings. A JSON writer probably handles that, but it should be confirmed.

A test should pin down the round trip for true and for false separately, since false must be written and not mistaken for absent. It should check that an entry without the keys gives null properties and a hash with neither key, that the text "TRUE" reads as true, and that "yes" reads as null. For IsEquals, two entries alike except for BodyMotionLoop being true and null must differ, and a case that sets only the face setting must show that the two are not swapped.

@@ -1,8 +1,8 @@
 /*
- * Extends the animation entry with a texture and face and body motion names, under its own article
- * kind "live2d". Parse fills the inherited Uri through the base's protected key. ToHash writes
- * each optional field only when it is non-null. IsEquals compares the four strings and ignores
- * child units.
+ * Extends the animation entry with a texture, face and body motion names and an optional loop
+ * setting for each motion, under its own article kind "live2d". Parse fills the inherited Uri
+ * through the base's protected key. ToHash writes each optional field only when it is non-null.
+ * IsEquals compares the four strings and the two loop settings and ignores child units.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     const string TEXTURE_KEY = "texture";
     const string FACE_MOTION_KEY = "face_motion";
     const string BODY_MOTION_KEY = "body_motion";
+    const string FACE_MOTION_LOOP_KEY = "face_motion_loop";
+    const string BODY_MOTION_LOOP_KEY = "body_motion_loop";
 
     static ArticleLive2D _Instance;
     public ArticleLive2D() {
@@ -29,6 +31,17 @@
     public string Texture { set; get; }
     public string FaceMotion { set; get; }
     public string BodyMotion { set; get; }
+
+    /// <summary>
+    /// Whether the face motion should repeat (true) or play once (false). Null means that the
+    /// script does not say, and the choice stays with whatever plays the entry.
+    /// </summary>
+    public bool? FaceMotionLoop { set; get; }
+
+    /// <summary>
+    /// The same setting for the body motion, independent of the face motion.
+    /// </summary>
+    public bool? BodyMotionLoop { set; get; }
 
     /// <summary>
     /// The new modifier hides the base Instance, and the static field is separate, so
@@ -53,6 +66,8 @@
         a.Texture = Unit.StringParse(d, TEXTURE_KEY);
         a.FaceMotion = Unit.StringParse(d, FACE_MOTION_KEY);
         a.BodyMotion = Unit.StringParse(d, BODY_MOTION_KEY);
+        a.FaceMotionLoop = LoopParse(d, FACE_MOTION_LOOP_KEY);
+        a.BodyMotionLoop = LoopParse(d, BODY_MOTION_LOOP_KEY);
         if (d.ContainsKey(UNITS_KEY)) {
             a.RetrieveUnits(d[UNITS_KEY] as List<object>);
         }
@@ -80,20 +95,47 @@
         if (BodyMotion != null) {
             hash[BODY_MOTION_KEY] = BodyMotion;
         }
+        if (FaceMotionLoop != null) {
+            hash[FACE_MOTION_LOOP_KEY] = FaceMotionLoop.Value;
+        }
+        if (BodyMotionLoop != null) {
+            hash[BODY_MOTION_LOOP_KEY] = BodyMotionLoop.Value;
+        }
 
         hash.Add(UNITS_KEY, ToChildrenHash());
         return hash;
     }
 
     /// <summary>
-    /// Compares Uri, Texture, FaceMotion and BodyMotion with string equality. Units are not
-    /// compared. The argument must be non-null.
+    /// Compares Uri, Texture, FaceMotion and BodyMotion with string equality, and the two loop
+    /// settings by value, where null differs from false. Units are not compared. The argument
+    /// must be non-null.
     /// </summary>
     public bool IsEquals(ArticleLive2D a) {
         return Uri == a.Uri
         && Texture == a.Texture
         && FaceMotion == a.FaceMotion
-        && BodyMotion == a.BodyMotion;
+        && BodyMotion == a.BodyMotion
+        && FaceMotionLoop == a.FaceMotionLoop
+        && BodyMotionLoop == a.BodyMotionLoop;
+    }
+
+    /// <summary>
+    /// Reads an optional loop setting. A boolean and the texts "true" and "false" in any letter
+    /// case are accepted. A missing key, a null value and any other value give null, so the
+    /// setting counts as not given.
+    /// </summary>
+    static bool? LoopParse(Dictionary<string, object> d, string key) {
+        object value;
+        if (!d.TryGetValue(key, out value) || value == null) {
+            return null;
+        }
+
+        bool loop;
+        if (!bool.TryParse(value.ToString(), out loop)) {
+            return null;
+        }
+        return loop;
     }
 }
 
